The Device Bootload dialog only lets the file name be typed by hand. Nothing checks that the path exists, so a typo in a long path gets through OK and only fails later, when the bootload tries to read the file. Users should be able to pick the bootload file from a standard file picker next to the file name box. The picker should start from whatever path is already in the box, and cancelling it should leave the box as it was. Typing a path by hand should still work as it does today.

Today the file name is a plain text box. The OK handler only checks it against the empty string. The address, device address and option boxes are at least parsed before the dialog closes, but nothing looks at the file name beyond that emptiness test. A mistyped path is carried into the command and only fails when the file is read. Entering a full path by hand is also tedious, and most of the value here is in the path being right. A file picker lets people choose a file that exists instead of retyping one.

I want a small "..." button just to the right of the file name box. It opens an OpenFileDialog and copies the chosen path into txtFilename. The box is 190 wide at x 120, so it ends at 310, the same right edge as the other boxes and the Cancel button. I narrow it to 159 so it ends at 279 and put a 25-wide button at 285, which ends at 310 as well. Everything stays inside the current client size, so the form does not need resizing.

I am not adding an existence check to btnOK_Click. The class header says the file name is checked only for emptiness and that a missing path fails later. Callers that edit an existing command set Filename from saved parameters, and that file may live on another machine or be copied over later. Rejecting such paths at OK would change behaviour those callers depend on. The picker helps at the moment the user chooses a file and leaves typed text alone. The header comment stays true. CheckFileExists on the picker only limits what can be picked there; it does not affect what can be typed.

The picker should open where the current path points. If the box holds something, I take Path.GetDirectoryName of it. I use that as InitialDirectory only when it is non-null and Directory.Exists says it is there, and I preset FileName with Path.GetFileName. Take "C:\fw\boot.hex": the picker opens in C:\fw with boot.hex filled in. Take just "boot.hex": the directory comes back empty, Directory.Exists("") is false, and only the file name is preset. The Path calls can throw on text they cannot handle, such as illegal characters or an overlong path. In that case I catch the exception and open the picker with no preset, using the same catch (Exception) style as the parse check in btnOK_Click. A box of spaces fails the Trim() test, so it is treated as empty here. That differs from OK, which the existing comment says accepts a file name of spaces.

If the picker returns anything other than DialogResult.OK, txtFilename is left alone. So cancelling restores nothing and loses nothing. The button gets no DialogResult of its own, so clicking it never closes the bootload dialog. Escape inside the picker only closes the picker, because it is modal on top of this form. The picker is wrapped in using so its native handle is released each time. I call ShowDialog(this) so it is owned by this dialog and not by the main window.

Tab order needs attention. The header comment on InitializeComponent says tabbing runs through the four boxes, then OK, then Cancel. The browse button belongs right after the file name box, so it takes TabIndex 4. OK moves to 5 and Cancel to 6, and I reword that comment to include the browse button. Cancel then shares 6 with label1, but labels are not tab stops and have no mnemonics here, so focus order is unaffected. The new field, the control creation beside the others before SuspendLayout, its properties next to txtFilename, and its Controls.Add next to txtFilename's all follow the file's existing designer style. Path and Directory need a using for System.IO.

No public member changes. Address, DeviceAddress, Option and Filename keep their signatures and behaviour. Code that creates the dialog, sets the properties, shows it and reads them back works as before. The only difference a caller can see is that Filename may now hold a path filled in from the picker.

A test or manual check should cover several things. Picking a file fills the box with its full path. Cancelling the picker after typing "abc" leaves "abc". A box holding an existing path opens the picker in that folder. A box with invalid path characters still opens the picker without an exception. Tabbing from the file name box lands on the browse button, then OK, then Cancel.

@@ -7,6 +7,7 @@
  * give a result other than OK, and reading the parsing properties then can throw.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace AutomatedScriptUtility.M2_Forms
@@ -24,6 +25,7 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox txtFilename;
         private System.Windows.Forms.Label label4;
+        private System.Windows.Forms.Button btnBrowse;
 
         public byte Address
         {
@@ -118,6 +120,32 @@
             this.Close();
         }
 
+        private void btnBrowse_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dlgOpen = new OpenFileDialog())
+            {
+                dlgOpen.Title = "Select Bootload File";
+                dlgOpen.Filter = "All files (*.*)|*.*";
+                dlgOpen.CheckFileExists = true;
+                if (this.txtFilename.Text.Trim() != "")
+                {
+                    try
+                    {
+                        string directory = Path.GetDirectoryName(this.txtFilename.Text);
+                        if (directory != null && Directory.Exists(directory))
+                            dlgOpen.InitialDirectory = directory;
+                        dlgOpen.FileName = Path.GetFileName(this.txtFilename.Text);
+                    }
+                    catch (Exception)
+                    {
+                        // An unusable path in the box just opens the picker without a preset.
+                    }
+                }
+                if (dlgOpen.ShowDialog(this) == DialogResult.OK)
+                    this.txtFilename.Text = dlgOpen.FileName;
+            }
+        }
+
         private void Device_Bootload_Load(object sender, EventArgs e)
         {
             this.txtAddress.Focus();
@@ -131,8 +159,9 @@
         }
 
         /// <summary>
-        /// Tab order runs through the address, device address, option and file name boxes, then OK,
-        /// then Cancel. The address box starts at "1", the option box at "0", and the device
+        /// Tab order runs through the address, device address, option and file name boxes, the
+        /// browse button beside the file name box, then OK, then Cancel. The address box starts at
+        /// "1", the option box at "0", and the device
         /// address and file name boxes empty, so OK fails until both of those are filled.
         /// </summary>
         private void InitializeComponent()
@@ -147,19 +176,20 @@
             this.label3 = new System.Windows.Forms.Label();
             this.txtFilename = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
+            this.btnBrowse = new System.Windows.Forms.Button();
             this.SuspendLayout();
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(235, 119);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             this.btnOK.Location = new System.Drawing.Point(154, 119);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 4;
+            this.btnOK.TabIndex = 5;
             this.btnOK.Text = "&OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -200,8 +230,15 @@
             this.label3.Text = "Option:";
             this.txtFilename.Location = new System.Drawing.Point(120, 87);
             this.txtFilename.Name = "txtFilename";
-            this.txtFilename.Size = new System.Drawing.Size(190, 20);
+            this.txtFilename.Size = new System.Drawing.Size(159, 20);
             this.txtFilename.TabIndex = 3;
+            this.btnBrowse.Location = new System.Drawing.Point(285, 86);
+            this.btnBrowse.Name = "btnBrowse";
+            this.btnBrowse.Size = new System.Drawing.Size(25, 22);
+            this.btnBrowse.TabIndex = 4;
+            this.btnBrowse.Text = "...";
+            this.btnBrowse.UseVisualStyleBackColor = true;
+            this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
             this.label4.AutoSize = true;
             this.label4.Location = new System.Drawing.Point(12, 87);
             this.label4.Name = "label4";
@@ -214,6 +251,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(323, 154);
             this.Controls.Add(this.label4);
+            this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.txtFilename);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.txtOption);
